The macro event dictionary is shared between threads, yet adding, removing and fetching each check for the GUID first and act on it in a second step. When two threads touch the same GUID at once, the loser logs an error although nothing is wrong. Every check also copies all keys, and looking up a GUID by its data walks the collection twice. Make each operation decide its outcome in one step. Losing a race should count as an ordinary duplicate or miss and log no error. Return values, debug messages and public signatures must stay as they are.

The store behind this class is a ConcurrentDictionary, which already offers atomic operations for everything the class needs. The methods do not rely on that. Add, Remove and GetMacroEventData first ask whether _collection.Keys contains the GUID and only then call TryAdd, TryRemove or TryGetValue. Each of those calls is safe on its own, but the pair is not, because another thread can change the answer in between.

The existing comment in Remove says as much: another thread may remove the key between the check and the call, and then the failure branch logs an error. That error carries no useful information. TryRemove returns false here for one reason, that the key is not present, and a key that is absent one moment earlier is skipped in silence. The same state of the collection is therefore treated as normal or as a failure depending only on timing.

Take one stored GUID, 11111111-1111-1111-1111-111111111111, and two threads that both call Remove on it. With the present lines both can pass the Keys check. One then logs "Successfully removed: 11111111-1111-1111-1111-111111111111 from collection" and the other logs "Failed to remove: 11111111-1111-1111-1111-111111111111 from collection" at error level. If the second thread arrives slightly later, it logs nothing. With a single TryRemove the winner logs the same debug line and the other logs nothing, however the two interleave.

Add has the mirror image of this. Two threads adding the same new GUID can both find it missing, and the one whose TryAdd comes second reports "Failed to add". Yet a GUID that is already stored is ignored without a message when the check catches it. I want both to be the same case: the data stored first stays, and the later call changes nothing. TryAdd gives exactly that, since it never overwrites an existing value.

GetMacroEventData can pass the check and then lose the key before TryGetValue, which logs "Failed to take" and returns false. An unknown GUID also returns false, but without logging, and the comment at the end of the method states that as the intended behaviour. Collapsing the two paths makes a vanished GUID simply an unknown one. The boolean is false in both cases today, so only the log entry differs.

There is a cost side as well. The Keys property of a ConcurrentDictionary builds a collection holding all the keys, and Contains then searches it linearly. With 5,000 stored events, a single Exists(guid) copies 5,000 keys to answer a question that a hash lookup settles directly. MacroManagerPackage registers the class as a singleton, so one instance is shared by whatever resolves it, and playback probably fetches events often. ContainsKey and the Try methods avoid the copy altogether.

One detail in GetMacroEventData must survive. Its documentation promises that on a miss data keeps whatever the caller passed in. It would be tempting to hand data straight to TryGetValue, but an out argument is always assigned, and on a miss it becomes the default value. MacroManager calls the method with a ref variable and keeps the boolean, so I should not wipe that variable. I keep the local dataToGet and copy it into data only after a hit, with a comment that explains why the local exists.

As an example, suppose a caller holds an event A in its variable and asks for a GUID that was never stored. Today the Keys check fails, the method returns false and the variable still holds A. With the new lines TryGetValue puts a default into dataToGet, the method returns false before the copy, and the variable still holds A. For a stored GUID both versions replace A with the stored event, log the "Successfully retrieved" line and return true.

Looking up a GUID by its data is slightly different. The present code asks Values whether it contains the data, which copies every value, and then scans the dictionary again with FirstOrDefault to find the key. The second scan alone is enough. The pairs are structs, so when nothing matches FirstOrDefault yields a default pair whose Key is Guid.Empty, which is precisely the "not found" value that the else branch returns. I keep the warning that events must not be stored under Guid.Empty, because the result would be ambiguous.

There is a small point about equality in that method. Contains on the values uses the default comparer for MacroEventData, while the lambda uses the static Equals on objects. If the type has a typed Equals that disagrees with its object override, the two could give different answers. That would be a fault in the type, and it still has to be checked, but it is unlikely. I keep the lambda's comparison, since it is the one that picks the key today, and for consistent equality the result is unchanged.

I considered putting a lock around the check and the act in every method. It would remove the misleading errors, but it would serialise all access to a collection chosen for concurrent use, and it would keep the key copies. Another option is to leave the structure alone and lower the failure messages to debug level. That hides the symptom while the two steps remain, and the log would still vary with timing. Using the atomic calls directly is both shorter and more exact.

With the single calls in place the failure branches have nothing left to report, so the three error messages go. Anyone who searches the logs for "Failed to add", "Failed to remove" or "Failed to take" will no longer find them, and that is the one difference a user can observe apart from speed. The debug texts stay word for word, including the slightly odd "to collection" in the retrieval message, because rewording them is a separate matter. The signatures stay too, so the call in MacroManager compiles and gets the same results.

Exists(guid) remains a question about one moment. A caller that tests it and then calls Add or GetMacroEventData brings back the same gap one level up. I cannot close that inside this class, but the documentation can say that the answer may be out of date at once and that the return value of GetMacroEventData is the thing to act on. The summaries of Add and Remove should likewise state that a duplicate or an absent GUID is ignored, as that is now true without exception.

Tests should pin the plain behaviour first: a second Add under the same GUID keeps the first data, Remove of an unknown GUID logs nothing, a miss leaves the ref argument untouched, and a lookup by unknown data gives Guid.Empty. For the races, a test can have many threads remove one GUID together over many rounds with a recording logger, and expect exactly one debug entry for the removal and no error entries per round. The same shape works for Add. Such a test cannot force the old interleaving every time, but under the new lines it must never fail.

@@ -6,7 +6,9 @@
 namespace Common.MacroLib
 {
     /// <summary>
-    /// Implements a macro event dictionary
+    /// Implements a macro event dictionary that can be shared between threads.
+    /// Every operation is decided by a single call on the underlying collection, so losing a
+    /// race against another thread looks the same as an ordinary duplicate or miss.
     /// </summary>
     public class MacroEventDictionary
     {
@@ -34,47 +36,34 @@
         }
         
         /// <summary>
-        /// Adds a key to the dictionary
+        /// Adds the data to the dictionary under the given GUID. If the GUID is already stored,
+        /// the existing data is kept and the call is ignored.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="data"></param>
         public void Add(Guid guid, MacroEventData data)
         {
-            // check if it exists
-            if (_collection.Keys.Contains(guid) != true)
+            // TryAdd never overwrites. False only means that the GUID is already stored,
+            // possibly by another thread a moment ago, so it is not an error.
+            if (_collection.TryAdd(guid, data))
             {
-                if (_collection.TryAdd(guid, data))
-                {
-                    _logger.Debug($"Successfully added: {guid} to collection");
-                }
-                else
-                {
-                    _logger.Error($"Failed to add: {guid} to collection");
-                }
+                _logger.Debug($"Successfully added: {guid} to collection");
             }
         }
 
         /// <summary>
-        /// Removes the GUID from the dictionary
+        /// Removes the GUID from the dictionary. A GUID that is not stored is ignored.
         /// </summary>
         /// <param name="guid"></param>
         public void Remove(Guid guid)
         {
-            // check if it exists
-            if (_collection.Keys.Contains(guid))
+            MacroEventData data;
+
+            // False only means that the GUID is not stored, whether it never was or another
+            // thread removed it first, so it is not an error.
+            if (_collection.TryRemove(guid, out data))
             {
-                MacroEventData data;
-                // Another thread may remove the key between the check and this call, in which case
-                // the failure branch logs an error.
-                if (_collection.TryRemove(guid, out data))
-                {
-
-                    _logger.Debug($"Successfully removed: {guid} from collection");
-                }
-                else
-                {
-                    _logger.Error($"Failed to remove: {guid} from collection");
-                }
+                _logger.Debug($"Successfully removed: {guid} from collection");
             }
         }
         
@@ -94,68 +83,50 @@
 
         /// <summary>
         /// Copies the stored data into data and returns true on a hit; on a miss data keeps
-        /// whatever the caller passed in.
+        /// whatever the caller passed in. A GUID removed by another thread just before the
+        /// lookup is a miss like any other.
         /// </summary>
         public bool GetMacroEventData(Guid guid, ref MacroEventData data)
         {
-            // check if it exists
-            if (_collection.Keys.Contains(guid))
+            // TryGetValue resets its out argument on a miss, so the result goes into a local
+            // first and the caller's value is only replaced on a hit.
+            MacroEventData dataToGet;
+
+            if (!_collection.TryGetValue(guid, out dataToGet))
             {
-                MacroEventData dataToGet;
-
-                if (_collection.TryGetValue(guid, out dataToGet))
-                {
-                    data = dataToGet;
-
-                    _logger.Debug($"Successfully retrieved: {guid} to collection");
-                    return true;
-                }
-                else
-                {
-                    _logger.Error($"Failed to take: {guid} to collection");
-                    return false;
-                }
+                // Unknown GUIDs return false without logging.
+                return false;
             }
 
-            // Unknown GUIDs return false without logging.
-            return false;
+            data = dataToGet;
+
+            _logger.Debug($"Successfully retrieved: {guid} to collection");
+            return true;
         }
 
         /// <summary>
-        /// Checks if the GUID exists in the dictionary
+        /// Checks if the GUID exists in the dictionary. Another thread may change the answer right
+        /// after the call; to fetch data, act on the return value of GetMacroEventData instead.
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
         public bool Exists(Guid guid)
         {
-            // check if it exists
-            if (_collection.Keys.Contains(guid))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _collection.ContainsKey(guid);
         }
 
         /// <summary>
-        /// Checks if the given data is part of the dictionary
+        /// Checks if the given data is part of the dictionary and returns the GUID it is stored
+        /// under, or Guid.Empty if it is not found
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public Guid Exists(MacroEventData data)
         {
-            // check if it exists
-            if (_collection.Values.Contains(data))
-            {
-                return _collection.FirstOrDefault(x => Equals(x.Value, data)).Key;
-            }
-            else
-            {
-                // Guid.Empty means "not found"; callers must not store events under Guid.Empty.
-                return Guid.Empty;
-            }
+            // One pass finds the match and its key together. Without a match FirstOrDefault
+            // yields a default pair, whose key is Guid.Empty.
+            // Guid.Empty means "not found"; callers must not store events under Guid.Empty.
+            return _collection.FirstOrDefault(x => Equals(x.Value, data)).Key;
         }
     }
 }
